Tips of type "2" are drawn blindly each time, so the same tip can come up twice in a row, while others may not turn up for a long while. On a panel that keeps cycling through tips, this looks as if it has stalled, and players miss advice that is in the table.

Random tips should still come in an unpredictable order, but every tip of the type should be shown once before any is shown again, and no tip should directly follow itself unless it is the only one. Other tip types, the "[TIP] " prefix and the timing should stay as they are.

For Tip_Type "2", both Start and ShowTip build their text from getTip[UnityEngine.Random.Range(0, getTip.Count)]. Each draw is independent of the ones before it, and nothing in the component records which row was shown last. With n rows, every draw after the first therefore has a one in n chance of giving the row already on screen, and there is no limit to how long a particular row can stay away.

This matters because the text is replaced in place. When the same row is drawn again, the player sees an unchanged line for another whole wait and cannot tell that anything has advanced. The title screen's social window code puts this component on its tip panel with Tip_Type set to "2", so the random path is in real use there. That code only adds the component and sets the type, so whatever I do has to work without any further setup from the caller.

The smallest remedy would be to remember the last row and draw again when it comes up. That stops direct repeats, but a table of ten tips could still bounce between two or three of them while the rest stay unseen. Stepping through the rows with a counter would cover everything, but the order would be the same on every visit, and unpredictability is the point of this type. Dealing rows out of a pool gives both properties: a draw removes its row, and the pool is refilled only when it is empty.

The weak spot of a plain pool is the border between two rounds. The last row of one round is back in the pool at the refill and could be dealt first in the next, which is precisely the repeat I want to get rid of. So at a refill I add every row but the last one dealt, count the choices at that point, and only then append the last row. The first draw of the round ranges over the counted choices only; the following draws use the whole remaining pool. I prefer this to drawing and then stepping to the neighbouring slot on a clash, because stepping would give that neighbour twice the chance of the others.

Take three rows and suppose the random calls return 1, 1 and 0. Today those values are the rows themselves, so the panel shows row 1, row 1 again, then row 0, and row 2 is missing. With the pool, the first 1 picks row 1 out of 0, 1, 2; the second 1 picks row 2 out of the remaining 0, 2; the 0 then picks row 0. All three tips appear once. At the next refill the pool is 1, 2 with row 0 appended behind them, and the first draw can only reach rows 1 and 2.

Small tables need a look. With a single row, the refill after the first tip adds nothing before the count, so the count would be zero; raising it to at least 1 lets the draw reach the appended row, and that tip simply repeats, as it does today. With two rows, the rule forces strict alternation after the first draw, which is the only order that satisfies it. An empty table is no new case: Start already reads getTip[tip_count]["time"] before it picks any text, so it would fail there first, as now.

Start and ShowTip must draw from the same pool. If Start kept its own independent draw, the first ShowTip could repeat the opening tip. The pool and the last row are instance fields, so a newly created panel starts a new round and may open with the tip its predecessor ended on. I accept that, since keeping the state alive between panels would need something shared for little gain.

The other types are not affected, because the new method is called only in the branches for "2"; in Start they still ask for the tip with id "0". I also leave the wait alone. Start takes it from getTip[tip_count], not from the row drawn, and changing that would alter the pace of the panel, which is a separate question. Row numbers still run from 0 to getTip.Count minus 1, the same keys the present draw relies on, and the prefix stays at both call sites. The header comment should mention the new order.

A test should use a table of, say, four rows and collect a few hundred random tips, beginning with the one from Start. Each consecutive group of four should contain every row exactly once, and no two neighbours should be equal, including across group borders. A one-row table should keep returning its row without an exception, and a two-row table should alternate. A check that a type other than "2" opens with the same text as before would cover the untouched branch.

@@ -1,7 +1,8 @@
 /*
  * Shows db_tip rows of type Tip_Type in a text mesh, driving a PlayMaker FSM. Before each "next"
- * event, the FSM's wait variable is set from a row's time. Type "2" shows a random row prefixed
- * "[TIP] ", while other types step through rows in order and may play a voice clip.
+ * event, the FSM's wait variable is set from a row's time. Type "2" shows random rows prefixed
+ * "[TIP] ", each row once per round and never the same row twice running if there are others,
+ * while other types step through rows in order and may play a voice clip.
  */
 using Syderex.CodeExtensions;
 using System;
@@ -17,6 +18,12 @@
 	private Dictionary<int, Dictionary<string, string>> getTip = new Dictionary<int, Dictionary<string, string>>();
 
 	private int tip_count;
+
+	// Rows of type 2 that have not been shown yet in the current round.
+	private List<int> m_RemainingRows = new List<int>();
+
+	// The row of type 2 shown last, or -1 before the first one.
+	private int m_LastRow = -1;
 
 	private RPGTextMesh m_Text;
 
@@ -35,7 +42,7 @@
 		// stays 0, so the next ShowTip shows row 0.
 		m_Fsm.Fsm.Variables.GetFsmFloat("wait").Value = getTip[tip_count]["time"].ToSingle();
 		string text = string.Empty;
-		text = ((!(Tip_Type == "2")) ? OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_tip", "tip", "0") : ("[TIP] " + getTip[UnityEngine.Random.Range(0, getTip.Count)]["tip"]));
+		text = ((!(Tip_Type == "2")) ? OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_tip", "tip", "0") : ("[TIP] " + getTip[NextRandomRow()]["tip"]));
 		m_Text.Text = text.Replace("/n", Environment.NewLine);
 		m_Fsm.Fsm.Event("next");
 	}
@@ -52,7 +59,7 @@
 		string text = string.Empty;
 		if (Tip_Type == "2")
 		{
-			text = "[TIP] " + getTip[UnityEngine.Random.Range(0, getTip.Count)]["tip"];
+			text = "[TIP] " + getTip[NextRandomRow()]["tip"];
 		}
 		else
 		{
@@ -70,6 +77,34 @@
 		m_Fsm.Fsm.Event("next");
 	}
 
+	// Picks a random row for type 2 so that every row comes up once before any comes up again.
+	private int NextRandomRow()
+	{
+		int choices = m_RemainingRows.Count;
+		if (choices == 0)
+		{
+			// A new round starts. The row shown last is added only after the choices are counted,
+			// so it cannot be the first one of this round.
+			for (int i = 0; i < getTip.Count; i++)
+			{
+				if (i != m_LastRow)
+				{
+					m_RemainingRows.Add(i);
+				}
+			}
+			// With a single row there is nothing else to choose, so that row repeats.
+			choices = Mathf.Max(m_RemainingRows.Count, 1);
+			if (m_LastRow >= 0)
+			{
+				m_RemainingRows.Add(m_LastRow);
+			}
+		}
+		int slot = UnityEngine.Random.Range(0, choices);
+		m_LastRow = m_RemainingRows[slot];
+		m_RemainingRows.RemoveAt(slot);
+		return m_LastRow;
+	}
+
 	public void ShowNext()
 	{
 		m_Fsm.Fsm.Event("start_voice");
